The search box for the sold products of a note only finds text typed exactly as it stands in one field. "cobre tubo" misses "Tubo de cobre", "jabon" misses "Jabón", and part of a code cannot be combined with part of a name. Picking a result also means leaving the box for the grid or the button.

Words should match in any order, across code and name, ignoring case and accents (ñ counts as n), and everything found today must still be found. From the box, the up and down arrows should move the selected row and Enter should accept it, so a return can be entered without the mouse.

The search handler trims the text of the box, uppercases it and keeps each product whose Codigo or Nombre, also uppercased, contains that whole text. So the typed text is one unbroken phrase, and a single field has to hold all of it. That is fine for a fragment copied from the note, but it is strict for someone who remembers two words of a product and not their order.

Take a product with Codigo "TC-12" and Nombre "Tubo de cobre 12 mm". Typing "cobre tubo" today gives the text "COBRE TUBO", which is in neither "TC-12" nor "TUBO DE COBRE 12 MM", so the product drops out of the grid. Typing "tc-12 cobre" fails as well, because half of it is in the code and half in the name. Even "tubo cobre", in the right order, fails on the "de" in between.

Accents are the second cause. ToUpper turns "Jabón líquido" into "JABÓN LÍQUIDO", and Contains compares characters exactly, so "JABON" is not found in it. The names are Spanish, and people often leave accents out when they type quickly, or the catalogue itself was written without them. Either way, an empty grid looks as if the product was not on the note, which is a misleading answer when the user is about to register a return.

My plan is to split the normalized text on whitespace and require every word to appear in the code or in the name. With "cobre tubo" the words are "COBRE" and "TUBO", both are in the name, and the product stays. With "tc-12 cobre" the first word is met by the code and the second by the name. I ask for every word and not just any word, because each further word should narrow the list; with any word, "tubo cobre" would also bring in every other tube.

For accents I decompose the text with FormD, drop the non-spacing marks and then uppercase, on both sides. "Jabón líquido" becomes "JABON LIQUIDO" and "jabon" becomes "JABON", so they meet. Typing "jabón" against a name stored as "Jabon" works for the same reason. A side effect is that ñ decomposes into n plus a mark, so "ano" also finds "año". For a picker I accept that: a slightly wider list costs a glance, while a missed product costs the user the answer.

The alternative would be a culture-aware IndexOf with options that ignore case and marks. I prefer the explicit normalization because culture comparison has its own rules for punctuation such as hyphens, and product codes may well contain them. With plain Contains on normalized strings, "TC-12" needs its hyphen exactly as it does today, and the outcome does not hang on how a given culture treats ñ.

Nothing that matches now should be lost. If a field contains the whole phrase, it also contains each word of it, and normalizing both sides the same way keeps that true for ordinary text. An empty or blank box yields no words, and All over an empty array is true, so the full list comes back, just as Contains with an empty string does today. Null codes and names still count as empty text, now inside the normalizing helper. Where keeps the order of the source list, and ToList still gives the grid a separate copy.

The other half is picking. After typing, the user has to leave the box to change the row or press the button. I handle KeyDown on the box: down and up call MoveNext and MovePrev on the grid view, and Enter goes through the same handler as the button. Reusing that handler matters, since it already takes the focused row and closes only when there is one. With no matches, Enter therefore leaves the form open and the user can correct the text. Every other key returns early and reaches the editor untouched.

I considered moving keyboard focus to the grid on the down arrow. That would cost the user the caret, and refining the search would mean going back to the box. Moving the row from the box keeps typing and choosing together. I also suppress the key press for the three handled keys, so that Enter does not go on to the editor and cause a beep. The arrows have little other use in a one-line box.

The calling form creates this one with its list of sold products and passes PvSeleccionado on when it is not null. Neither the constructor's parameter nor that property has to change, so the caller keeps compiling and still gets a product from its own list. What does need to follow is the text that describes the form: the opening comment speaks only of Aceptar and a double-click, and the class summary says nothing of words or accents.

A test should pin down the matching first: "cobre tubo" and "tc-12 cobre" find the tube, "cobre jabon" finds neither product, "jabon" finds "Jabón líquido", a product with a null code is still found by name, and a blank search returns everything in order. For the keys, I would check by hand that the arrows move the row while the caret stays in the box, that Enter closes with the focused product, and that Enter on an empty result keeps the form open. After each rebind the grid probably focuses the first row, which is worth confirming in the same pass because Enter relies on it.

@@ -1,13 +1,16 @@
 /*
  * Lets the user filter the sold products of a note by code or name and pick one of them. The
  * constructor binds the full list to the grid, and every edit in the search box rebinds it to a
- * filtered copy. Aceptar, or a double-click on the grid, stores the focused row in PvSeleccionado
- * and closes the form.
+ * filtered copy with the products that match every typed word. The up and down arrows move the
+ * focused row without leaving the search box. Aceptar, Enter in the search box, or a double-click
+ * on the grid, stores the focused row in PvSeleccionado and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -18,8 +21,8 @@
 namespace eEmpresaPyME.forms.empresarial.devoluciones
 {
     /// <summary>
-    /// Busca entre los productos vendidos de la nota por código o nombre; PvSeleccionado queda con el elegido (null si
-    /// se cierra sin elegir).
+    /// Busca entre los productos vendidos de la nota por palabras del código o del nombre, sin distinguir mayúsculas ni
+    /// acentos; PvSeleccionado queda con el elegido (null si se cierra sin elegir).
     /// </summary>
     public class FBuscarProductoVendidoFromRemision : XtraForm
     {
@@ -41,11 +44,35 @@
 
         private void TeBuscarEditValueChanged(object sender, EventArgs e)
         {
-            // Both sides are uppercased, so the match ignores case.
-            var texto = teBuscar.Text.Trim().ToUpper();
-            // Null codes or names count as empty text, so they cannot throw. The result is a new
-            // list, and the original list stays intact.
-            gcProductos.DataSource = _listaPVendido.Where(x => (x.Codigo ?? string.Empty).ToUpper().Contains(texto) || (x.Nombre ?? string.Empty).ToUpper().Contains(texto)).ToList();
+            // A null separator splits on any whitespace. A blank search gives no words, and then
+            // every product matches.
+            var palabras = Normalizar(teBuscar.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The result is a new list, and the original list stays intact.
+            gcProductos.DataSource = _listaPVendido.Where(x => Coincide(x, palabras)).ToList();
+        }
+
+        /// <summary>
+        /// Indica si cada palabra aparece en el código o en el nombre del producto, en cualquier orden.
+        /// </summary>
+        private static bool Coincide(ProductovendidoAux producto, string[] palabras)
+        {
+            var codigo = Normalizar(producto.Codigo);
+            var nombre = Normalizar(producto.Nombre);
+            return palabras.All(p => codigo.Contains(p) || nombre.Contains(p));
+        }
+
+        /// <summary>
+        /// Devuelve el texto en mayúsculas y sin acentos; un texto null cuenta como vacío.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            var resultado = new StringBuilder();
+            // FormD separates each letter from its accent, so the accent can be left out.
+            foreach (var c in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) resultado.Append(c);
+            }
+            return resultado.ToString().ToUpper();
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
@@ -53,6 +80,26 @@
             PvSeleccionado = gvProductos.GetFocusedRow() as ProductovendidoAux;
             // With no focused row, the form stays open.
             if (PvSeleccionado != null) Close();
+        }
+
+        private void TeBuscarKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gvProductos.MoveNext();
+                    break;
+                case Keys.Up:
+                    gvProductos.MovePrev();
+                    break;
+                case Keys.Enter:
+                    SbAceptarClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // The key is already used here, so the editor must not process it too.
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -66,6 +113,7 @@
             teBuscar.Name = "teBuscar";
             teBuscar.Size = new Size(560, 22);
             teBuscar.EditValueChanged += TeBuscarEditValueChanged;
+            teBuscar.KeyDown += TeBuscarKeyDown;
             gcProductos.Location = new Point(12, 42);
             gcProductos.MainView = gvProductos;
             gcProductos.Name = "gcProductos";
